When a job is validated against a folder, every file name that isn't on disk is silently wiped, so nobody can tell afterwards which files were absent. Validation should tell the caller which names it could not find, while blanking them as it does today.

Validate walks every data entry of the job, combines the given path with each listed name and overwrites the name with an empty string when File.Exists says no. The method returns nothing, so the one moment when the missing name is known is also the moment it is destroyed. Elsewhere in the program, the code that writes the monitor definition checks IsValid on an entry before writing it, so an entry with a blanked name is probably left out with no hint as to which file caused it.

I let Validate return the names it blanks. A separate lookup method would repeat the same loop and the same disk checks, and would only work if called before Validate, since the names are gone afterwards. A property on the job would hold stale results between calls. Changing void to a List<string> leaves any call written as a plain statement compiling and behaving as before; the one use it would break is passing Validate as an Action<string>, which seems unlikely but should be checked.

Take an entry listing "a.xml" and "b.xml" where only "a.xml" exists. Today the list becomes "a.xml" and "" and the caller learns nothing. With the new lines the list ends up the same and the caller gets a list holding "b.xml". If every file exists, the result is an empty list, not null, so it can be counted or joined directly.

Names that are already empty need care. On a second call with the same folder, the blank slot combines to the folder path itself, File.Exists is false for that, and the branch runs again; reporting "" would be noise, so I leave empty names out, and the second call returns an empty list. A file shared by several entries is blanked in each but reported once, compared by exact text. A test should pin down the blanking in place, the returned name, the single report for a shared file and the empty second result.

@@ -27,14 +27,28 @@
 
             public Dictionary<uint, MonitorDefDataEntry> MonitorDefJobDataEntry { get; set; }
 
-            public void Validate(string path)
+            /// <summary>
+            /// blanks every listed file name which does not exist below the given path
+            /// </summary>
+            /// <returns>names blanked by this call, each one once; empty if all files exist</returns>
+            public List<string> Validate(string path)
             {
+                var missingFiles = new List<string>();
+
                 foreach (var entry in MonitorDefJobDataEntry.Values)
                 {
                     for (int i = 0; i < entry.MonitorDefJobEntryFiles.Count; i++)
                     {
                         if (!File.Exists(Path.Combine(path, entry.MonitorDefJobEntryFiles[i])))
                         {
+                            // A name that is already blank, e.g. from an earlier call, says
+                            // nothing about which file is missing and is not reported.
+                            string fileName = entry.MonitorDefJobEntryFiles[i];
+                            if (!string.IsNullOrEmpty(fileName) && !missingFiles.Contains(fileName))
+                            {
+                                missingFiles.Add(fileName);
+                            }
+
                             // Blanking rather than removing keeps the count and positions of the
                             // other names unchanged, and leaves an empty string that IsValid
                             // rejects.
@@ -42,6 +56,8 @@
                         }
                     }
                 }
+
+                return missingFiles;
             }
         }
 
